A prism is always built with its first corner on the positive X1 axis, so a four-sided prism comes out as a diamond relative to the axes, and there is no way to ask for anything else. Let callers choose the angle, in radians, at which the first corner sits, so that boxes and hex shapes can present a flat side. Existing calls must keep producing exactly the mesh they produce today.

The ring of side directions comes from a single expression: corner i is Real3.PositiveX1 turned about Real3.PositiveX3 by i * rotation, where rotation is 2π divided by sides. For i = 0 the angle is always zero, so the first corner is pinned to the X1 axis whatever the caller passes. None of the parameters of Create touches that angle; sides, radius and height change the shape, not how it sits around its axis.

The cleanest place for the option is that same expression. Adding a start angle to i * rotation turns every corner by the same amount, so spacing and order around the ring are unchanged. The alternative is to leave the mesh alone and have callers rotate the finished object. That probably works for display, but it turns the object's own axes along with it, which is a poor fit for someone who only wants the box's sides square to those axes. A simple on/off switch for flat sides would also be narrower than an angle for no real saving.

For the signature I prefer an overload to an optional parameter. The one caller I know of, the prism primitive, passes six arguments ending in the Medium and Basic detail values, and the six-parameter Create stays for it, forwarding a start angle of 0.0. The new parameter can then sit beside the other geometric values, ahead of the two detail settings, and the differing argument counts leave no ambiguity between the two. The existing documentation should also say where the first corner lands, since that default is what makes the new overload worth finding.

Take four sides and radius 1. Today the corner angles are 0, π/2, π and 3π/2, so corners lie on the axes and the first direction is (1, 0, 0). With a start angle of π/4 they become π/4, 3π/4, 5π/4 and 7π/4, every corner has X1 and X2 components of about 0.707 in magnitude, and the sides face the axes. With six sides and π/6, the angles 0, π/3, 2π/3 and so on become π/6, π/2, 5π/6 and so on. In general π / sides centres a side on the positive X1 axis, because the last and first corners then lie at equal angles either side of it; that is worth stating in the documentation.

With a start angle of zero the sum is exactly i * rotation, so the old entry point yields the same directions. Negative angles and angles beyond a full turn need no special handling, and with zero sides the loop still does not run. A test should pin that the six-argument call and a zero start angle give identical vertices, that four sides at π/4 put the corners at equal X1 and X2 magnitudes, and that the lateral normals then point along the axes.

@@ -28,7 +28,30 @@
         /// <param name="height">The parameter with which to create.</param>
         /// <param name="tesselationDetail">The parameter with which to create.</param>
         /// <param name="wireframeDetail">The parameter with which to create.</param>
+        /// <remarks>
+        /// The first corner lies on the positive X1 axis. Use the overload with a start angle
+        /// to place it elsewhere.
+        /// </remarks>
         public static void Create(IRenderMesh mesh, ulong sides, double radius, double height, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail)
+        {
+            Create(mesh, sides, radius, height, 0.0, tesselationDetail, wireframeDetail);
+        }
+
+        /// <summary>
+        /// Creates a 3D prism geometry whose first corner is turned about the X3 axis by the
+        /// given start angle.
+        /// </summary>
+        /// <param name="mesh">The mesh to be created.</param>
+        /// <param name="sides">The parameter with which to create.</param>
+        /// <param name="radius">The parameter with which to create.</param>
+        /// <param name="height">The parameter with which to create.</param>
+        /// <param name="startAngle">The angle of the first corner from the positive X1 axis, in radians.</param>
+        /// <param name="tesselationDetail">The parameter with which to create.</param>
+        /// <param name="wireframeDetail">The parameter with which to create.</param>
+        /// <remarks>
+        /// A start angle of pi / sides centers a lateral side on the positive X1 axis.
+        /// </remarks>
+        public static void Create(IRenderMesh mesh, ulong sides, double radius, double height, double startAngle, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail)
         {
             // A negative or near-zero height or radius leaves the mesh empty.
             if (height < 0
@@ -46,7 +69,10 @@
             var rotation = (2 * Math.PI) / sides;
             for (var i = 0UL; i < sides; i++)
             {
-                positions.Add(Quaternion.FromAxisAngle(Real3.PositiveX3, i * rotation) * Real3.PositiveX1);
+                // The start angle turns the whole ring, so corner spacing and order do not depend
+                // on it.
+                var angle = startAngle + i * rotation;
+                positions.Add(Quaternion.FromAxisAngle(Real3.PositiveX3, angle) * Real3.PositiveX1);
             }
 
             var vsc = (ulong)positions.Count;
